A condition can only say that a comparison holds, never that it does not. NoneEqual covers the opposite of Equal, but the logical types have no opposite: "neither trigger is set" cannot be written as one Or condition, nor "not both" as one And. Dialog authors need a way to mark any condition as inverted, both when building it in code and in the XML, so one entry can express these cases. Existing conditions and saved dialog XML must read, write and evaluate exactly as they do today.

Check resolves both operands first. Text that parses as an integer is a literal, and anything else is looked up in Logic.triggers. It then switches on condition and returns straight from each case. There are six numeric comparisons and three logical types. The logical types treat values above zero as true. Whatever the case computes is the final answer. Nothing can flip it.

That is the gap. For the numeric types the enum happens to carry opposite pairs: Equal and NoneEqual, Less and GreaterOrEqual, Greater and LessOrEqual. For Or, And and Xor it does not. A dialog answer that should appear only while neither of two triggers is positive cannot be written as one condition. DialogAnswer takes an array of conditions, and the name suggests they probably all have to hold, though that still has to be checked. Even so, there is no way to say "not (a or b)" with one entry unless you know to split it into two Less-or-equal-to-zero checks. "Not both" cannot be written as one entry at all.

One option is more enum members, such as Nor, Nand and Xnor. That covers the logical cases but grows the enum with each new idea and adds XmlEnum names that saved data would come to depend on. It also does nothing generic. A single negation flag on the condition composes with every type, present and future. It is also how a designer thinks: "show this when that is not the case". So I am adding a public bool negate, serialized as the attribute not.

The stored format matters. Dialog XML is read with XmlSerializer, so a new attribute must be optional both ways. When reading, a missing not attribute leaves the field at its default of false, so old files behave as before. When writing, XmlSerializer would normally emit not="false" on every condition, which makes files noisier and differ from what is saved today. Marking the field with DefaultValue(false) from System.ComponentModel makes the serializer leave the attribute out when it is false. That needs the new using, placed with the others. Only negated conditions gain the attribute.

Both constructors get a trailing optional parameter, negateResult, defaulting to false, and store it in negate. I checked overload resolution for the calls the program makes. new Condition(a, type, b) with a string third argument still binds to the string constructor, because an int parameter cannot take a string. new Condition("grib", Condition.Type.Equal, 0) still binds to the shorthand constructor, because a string parameter cannot take an int. Condition("x") alone can only be the shorthand. Adding the parameter at the end keeps every existing call site compiling with the same meaning. I am not adding separate overloads, because the file already uses optional parameters for this kind of shorthand.

Inside Check I want the negation applied once, after the comparison, not spread across nine cases. The cleanest way that keeps the method's shape is to have each case assign a local result and break, then finish with return negate ? !result : result. I considered moving the switch into a private helper and returning helper() != negate. That works, but the comment about out-of-range enum values belongs next to the default label. A plain local keeps everything in one place that a reader already knows. The default label stays grouped with Equal, so an unknown enum value is still compared as Equal. Every switch section assigns result, and there is a default, so the compiler accepts the local as definitely assigned.

The order of the logic matters for the logical types. Negation applies to the outcome, not to each operand. A negated Or means "neither side is positive", not "either side is zero or below". A negated Xor means both sides agree on being positive, or both agree on not being positive. I am saying this in a comment beside the final return and in the summary on Check, so nobody reads it as per-operand inversion.

Here is an example, with trigger a holding 3 as the test data implies. new Condition("a", Condition.Type.Or, "-1") gives 3 > 0 || -1 > 0, which is true, both today and afterwards. The same condition built with negateResult set to true returns false. That is the "neither is set" reading, and it was impossible to express before. A second example: a trigger name the indexer does not hold reads as 0, per the existing comment. So Condition("missing", Condition.Type.Equal, "0") returns true today and still does. With negation it returns false, the same as NoneEqual would. That consistency is worth pinning down in a test.

Edge cases. The empty-value warning at the top of Check stays as it is and fires regardless of negation. Operand resolution is untouched, so literals such as "-5" still parse as numbers. A negated NoneEqual is just Equal. That is redundant but harmless, and I see no reason to reject it. The field is public and not read-only, like the other serialized members, because XmlSerializer needs to set it.

Comments need fixing so they stay true. The header describing the class gains a sentence about negation. The shorthand constructor's summary gains an example showing that Condition("x", Type.Greater, 0, true) holds while x is 0 or below. Check gets a summary stating when the inversion happens. The new field is documented with its attribute name and the fact that false is not written.

Tests should add negated rows beside the existing InlineData cases. Or, And and Xor with negation should give the opposite of their current expectations. At least one numeric type with negation should match its enum opposite, for example negated Less against GreaterOrEqual on the same operands. The missing-trigger case with negation should return false. A serialization round trip should show that a condition with negate false produces no not attribute, and that one with negate true writes not="true" and reads back as negated. All existing rows must keep passing unchanged, which shows that the default path is identical.

@@ -1,10 +1,12 @@
 /*
  * Holds one XML-serializable comparison between two integer operands. Each operand is either an
  * integer literal or a trigger name, and Check reads trigger names from Logic.triggers when it
- * runs. DialogAnswer keeps arrays of these to decide whether an answer is shown.
+ * runs. A condition can also be marked as negated, in which case Check returns the opposite of
+ * the comparison. DialogAnswer keeps arrays of these to decide whether an answer is shown.
  */
 using System.Xml.Serialization;
 using System;
+using System.ComponentModel;
 using UnityEngine;
 
 [Serializable]
@@ -35,26 +37,42 @@
     [XmlAttribute("b")]
     public string secondArgumentName = string.Empty;
 
+    /// <summary>
+    /// When set, Check returns the opposite of the comparison, so "not (a or b)" can be written
+    /// with a single condition. Written to XML as not="true" and left out when false, so existing
+    /// data reads and writes as before.
+    /// </summary>
+    [XmlAttribute("not")]
+    [DefaultValue(false)]
+    public bool negate;
+
     public Condition() { }
 
-    public Condition(string newValueA, Type newCondition, string newValueB)
+    public Condition(string newValueA, Type newCondition, string newValueB, bool negateResult = false)
     {
         condition = newCondition;
         firstArgumentName = newValueA;
         secondArgumentName = newValueB;
+        negate = negateResult;
     }
 
     /// <summary>
     /// Shorthand for comparing a trigger with a number. With the defaults, Condition("x") checks x
-    /// &gt; 0.
+    /// &gt; 0. Passing negateResult as true inverts the result, so
+    /// Condition("x", Type.Greater, 0, true) holds while x is 0 or below.
     /// </summary>
-    public Condition(string trigger, Type newCondition = Type.Greater, int constantValue = 0)
+    public Condition(string trigger, Type newCondition = Type.Greater, int constantValue = 0, bool negateResult = false)
     {
         condition = newCondition;
         firstArgumentName = trigger;
         secondArgumentName = constantValue.ToString();
+        negate = negateResult;
     }
 
+    /// <summary>
+    /// Evaluates the comparison against the current trigger values. When negate is set, the
+    /// result is inverted after the comparison, including for the Or, And and Xor types.
+    /// </summary>
     public bool Check()
     {
         if (firstArgumentName == string.Empty || secondArgumentName == string.Empty)
@@ -71,38 +89,52 @@
         if (!int.TryParse(secondArgumentName, out valueB))
             valueB = Logic.triggers[secondArgumentName];
 
+        bool result;
         switch (condition)
         {
             // An enum value outside the declared list is compared as Equal.
             default:
             case Type.Equal:
-                return valueA == valueB;
+                result = valueA == valueB;
+                break;
 
             case Type.NoneEqual:
-                return valueA != valueB;
+                result = valueA != valueB;
+                break;
 
             case Type.Less:
-                return valueA < valueB;
+                result = valueA < valueB;
+                break;
 
             case Type.LessOrEqual:
-                return valueA <= valueB;
+                result = valueA <= valueB;
+                break;
 
             case Type.Greater:
-                return valueA > valueB;
+                result = valueA > valueB;
+                break;
 
             case Type.GreaterOrEqual:
-                return valueA >= valueB;
+                result = valueA >= valueB;
+                break;
 
             // The logical types count any value above zero as true, so 0 and negative values are
             // false. Xor is true when exactly one side is positive.
             case Type.Or:
-                return valueA > 0 || valueB > 0;
+                result = valueA > 0 || valueB > 0;
+                break;
 
             case Type.And:
-                return valueA > 0 && valueB > 0;
+                result = valueA > 0 && valueB > 0;
+                break;
 
             case Type.Xor:
-                return !((valueA > 0) == (valueB > 0));
+                result = !((valueA > 0) == (valueB > 0));
+                break;
         }
+
+        // Negation applies to the outcome of any type, so a negated Equal behaves like NoneEqual
+        // and a negated Or is true only when neither side is positive.
+        return negate ? !result : result;
     }
 }
